Lowering the quantity of a pack item line can also lower its missing quantity, because missing may never exceed quantity. Today this happens silently: the dialog's view model neither offers the missing quantity for display nor signals that it has changed, so someone can save a smaller missing count without knowing it.

Make the current missing quantity available to the view, along with whether it has been reduced since editing began and a short message giving the old and new figures. All of this should keep up as the quantity changes. How the missing quantity is calculated must stay as it is.

The Quantity setter raises change events for Quantity, GIAI and IsGIAIEnabled and then calls AdjustMissingQuantity. That method writes one of two values into Model.MissingQuantity: the current quantity, when the original missing count is above zero and the quantity has dropped below it, or else the original missing count. Neither branch raises anything. The user changes one number, a second number moves with it, and the view model says nothing about the second one.

Take a line that starts with quantity 5 and missing 3. Setting Quantity to 2 satisfies both halves of the condition, so Model.MissingQuantity becomes 2. The events that go out concern the quantity and the GIAI only, so a view has no cue that a missing unit has vanished from the record. Setting Quantity back to 5 takes the else branch and restores 3, just as quietly. The arithmetic is sensible and I leave it alone; what is absent is any way to see it.

I want three read-only properties. MissingQuantity returns the model's value with null read as 0, which matches how the starting value falls back to 0 when editing begins. IsMissingQuantityReduced gives the view something to bind visibility to. MissingQuantityNotice holds the sentence itself, or an empty string when nothing was reduced. With the same line, Quantity 2 now gives MissingQuantity 2, the flag true and "Missing quantity reduced from 3 to 2 to stay within the quantity"; going back to 5 gives 3, false and an empty notice.

For the flag I could repeat the condition from AdjustMissingQuantity, but that describes when a reduction would happen, not whether one did. A line that arrives with quantity 2 and missing 3 meets that condition before anyone touches it, yet its missing count is still 3. Comparing MissingQuantity with _originalMissing answers the right question: 3 is not less than 3, so no notice appears until the quantity really changes. It also means the flag cannot drift from the clamping rule if that rule is ever altered.

Another route is a notification popup through RaiseNotificationRequest, which this class probably keeps for failed requests. I reject it because the setter may well run on each keystroke, depending on the binding, and a dialog interrupting someone halfway through typing a number is worse than silence. A bound message simply appears, and disappears again if the quantity goes back up. I also keep MissingQuantity without a setter, since here it follows the quantity and letting people type it would be a different feature.

The change events belong in AdjustMissingQuantity, after both branches, so that a restore is announced as well as a reduction. The three always move together, so a small helper raises them as a group. The same helper has to run once when editing starts, and the position matters: the flag and the notice depend on _originalMissing, so raising before that field is settled could make the view read a comparison against an old value. Just before the callback is the right moment, because the originals are in place by then and the caller still gets control last.

Some edge cases fall out without extra code. If the original missing count is 0, the else branch keeps writing 0, and 0 is never less than 0, so there is no notice. A quantity of 0 with 3 originally missing yields a notice giving 0 as the new figure, which is accurate. A negative quantity would carry through to the missing count as it already does; rejecting that is presumably the validator's job, and I don't want to hide it here. The summary on the two original fields also needs a mention of the notice, as _originalMissing gains a second reader.

The existing tests cast the screen to AddEditPackItemViewModel, so they can read the new members without the interface changing. A test should open a line with quantity 5 and missing 3, set 2, and check the value, flag and exact text, then set 5 and check that all three return to their starting state. It should also confirm that change events arrive for each property, and that an untouched line with missing above quantity shows no notice. The view itself still needs bindings for any of this to appear on screen.

@@ -49,7 +49,8 @@
         private readonly DelegateCommand _assignGIAICodeCommand;
         /// <summary>
         /// Quantity and missing quantity as they were when editing began; AdjustMissingQuantity
-        /// measures later quantity changes against these.
+        /// measures later quantity changes against these, and the missing quantity notice reports
+        /// reductions relative to the original missing quantity.
         /// </summary>
         private long _originalQuantity;
         private long _originalMissing;
@@ -109,6 +110,39 @@
                     RaisePropertyChanged(() => IsGIAIEnabled);
                     AdjustMissingQuantity();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The missing quantity currently held by Model, with null read as 0. It has no setter
+        /// because it follows Quantity.
+        /// </summary>
+        public long MissingQuantity
+        {
+            get { return Model.MissingQuantity.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once a quantity change has pushed the missing quantity below its original value.
+        /// </summary>
+        public bool IsMissingQuantityReduced
+        {
+            get { return MissingQuantity < _originalMissing; }
+        }
+
+        /// <summary>
+        /// Tells the user about a reduced missing quantity; empty when nothing was reduced.
+        /// </summary>
+        public string MissingQuantityNotice
+        {
+            get
+            {
+                return IsMissingQuantityReduced
+                    ? string.Format(
+                        "Missing quantity reduced from {0} to {1} to stay within the quantity",
+                        _originalMissing,
+                        MissingQuantity)
+                    : string.Empty;
             }
         }
 
@@ -387,6 +421,9 @@
                 _originalMissing = 0;
             }
 
+            // Raised only now because the notice compares against _originalMissing.
+            RaiseMissingQuantityChanged();
+
             // Runs last, so the caller sees a model whose flags and originals are already set.
             callback();
         }
@@ -440,6 +477,15 @@
             {
                 Model.MissingQuantity = _originalMissing;
             }
+
+            RaiseMissingQuantityChanged();
+        }
+
+        private void RaiseMissingQuantityChanged()
+        {
+            RaisePropertyChanged(() => MissingQuantity);
+            RaisePropertyChanged(() => IsMissingQuantityReduced);
+            RaisePropertyChanged(() => MissingQuantityNotice);
         }
 
         private void InitItemHeaderLookUp()
